When a snapshot photo is missing from the page, comes back after being taken off, or a pick in the dialog has no effect, this report gives no hint why. Saved GUIDs without a snapshot, photos too tall for any block and failed lookups all pass in silence. Make the report leave diagnostic output for these cases, and for each photo placed or released, so that support can follow what happened to the saved list. Identify photos by GUID only, never by their description or note text. The page, the dialogs and the saved data must stay as they are.

The report keeps two lists in step with a saved list of GUIDs: lc1 for the photos on the page and lc2 for the free ones. Every move between them changes three things: both lists and usedGUIDs, which is then written to ridici.Params. When the page later looks wrong, that stored string is the only evidence left, and it says nothing about how it came to be. The code around these moves does its work and reports nothing to anyone.

The failures are quieter still. PhotoComboResult returns null when no entry matches both the text and the position, and PhotoByGuid returns null when no entry carries the GUID. GetPhotoByGUID does the same for an image. All three outcomes are legal for the caller, so nothing breaks; the user just sees a click that does nothing or a picture that is not there. A photo with no fitting size block at least gets the mrdFail block, but that block does not say which photo it stands for.

I want the explanation to come from the place where the fact is known. For the lookups that is the end of each search, just before the null goes back, rather than in every click handler that receives it. One warning in PhotoByGuid then covers each handler that searches by GUID, and the return values do not change. A warning in the handlers would need the same text in several branches and would be easy to forget in the next one.

The combo case shows what the message has to carry. Take three offered snapshots, at positions 0 to 2, and a NUM of "3". Today the loop runs to the end with a at 3 and null comes back. With the warning, null still comes back, but the trace says that selection '3' matches none of the 3 offered snapshots, so the position was out of range. If the trace says '1' out of 3 instead, the position was fine and the text differed. The number and the count separate the two causes, so no extra flag is needed in the loop.

I leave the text itself out of that message. The comparison uses POPIS and POZNAMKA, which are free text typed by people, and a trace may end up in a file that more people read than the report. The GUID is enough to find the record, so every message about a photo names it that way, and the combo message names only the position.

The saved list deserves a check of its own right after loading, once both lists are filled. Suppose it holds A, B, A and only A is loaded. Today that passes without a word. With the check, the first A is fine, B is reported as having no loaded snapshot, and the second A is reported as listed more than once. The repeat matters because usedGUIDs.Remove drops a single occurrence: releasing A leaves the other A in the string that is saved, so the photo probably turns up on the page again at the next load. That looks like a lost click, and the trace names the cause.

I am tempted to clean the list while checking it, and I decide against that. A GUID without a snapshot may belong to a photo that is only temporarily absent, and dropping it would change stored data on the strength of a diagnostic. The check only reads usedGUIDs. Empty entries are passed over, since splitting an empty saved string may well produce one, and a warning on every fresh report would teach people to ignore the rest.

For the moves I trace after SetString has run, so a line in the output means that the save call has returned and not merely that the move was attempted. Each line gives the GUID, what happened to it and the two list sizes. With two placed and one free photo, a replacement gives two lines: the new photo placed, with 3 placed and 0 free, and then the old one released, with 2 placed and 1 free. If prev2 is null only the first line appears, and that is exactly the case where the page has gained a photo instead of swapping one. The trace call has to stand before s3 and prev2 are reset to null, because it needs their GUID.

For output I use System.Diagnostics.Trace, written with its full name the way this file already writes System.Windows.Forms.DialogResult. It needs no new reference, it opens no window in front of the user, and the program can attach whatever listener it likes. A message box would interrupt the user over things they often cannot fix, and an extra block on the page would end up in the printed report. Whether the release build defines TRACE and has a listener attached still has to be checked, since without them the lines go nowhere useful.

Two levels are enough. The load summary and the moves are information, because they describe normal use, while unmatched lookups, odd entries in the saved list and photos without a block are warnings. Two small helpers put the type name in front of each message, so the lines can be filtered when several reports run in the same process.

Volume is the one cost I see. GetPhotoByGUID may be asked for the same image on each repaint, and the page is probably rebuilt after every click, so one bad photo can repeat its warning. I accept that, because a suppressing cache would be more state to keep right than the problem is worth. I also leave successful image lookups untraced, so a healthy report stays close to silent.

A test can attach its own listener and pin down the A, B, A case: exactly one missing and one repeated warning, and usedGUIDs unchanged. It should also check that an unmatched combo position still yields null along with one warning, that a replacement yields a placed line followed by a released line, and that no message contains a description or a note.

@@ -114,6 +114,7 @@
           }
         }
 
+        TraceLoadedSnapshots ();
         // Only lc2 is sorted; lc1 keeps the load order, and later picks are added to its end.
         lc2.Sort ();
         // An empty LastEdited value means this driver has not been set up yet. Writing the marker
@@ -185,6 +186,8 @@
           }
         } else {
           AddBlock (REPLNG.bm.mrdFail());
+          // The fail block does not say which photo it stands for, so the trace does.
+          TraceWarning ($"no size block fits snapshot '{o.Snap.GUID}': image {o.Image.Size.Width}x{o.Image.Size.Height}, scaled height {height:0.0}");
 
         }
       }
@@ -245,6 +248,7 @@
           lc1.Add (s3);
           usedGUIDs.Add (s3.Snap.GUID);
           ridici.Params.SetString (ReportID + REPLNG.bm.ParI_List(), r9XX.STR_LIST (usedGUIDs, REPLNG.bm.ParI_ListDelimiter()));
+          TraceMove ("placed on the page", s3);
           s3 = null;
           lc2.Sort ();
         }
@@ -266,6 +270,7 @@
           lc1.Add (s3);
           usedGUIDs.Add (s3.Snap.GUID);
           ridici.Params.SetString (ReportID + REPLNG.bm.ParI_List(), r9XX.STR_LIST (usedGUIDs, REPLNG.bm.ParI_ListDelimiter()));
+          TraceMove ("placed as a replacement", s3);
           s3 = null;
           lc2.Sort ();
           if (prev2 != null) {
@@ -273,6 +278,7 @@
             lc1.Remove (prev2);
             usedGUIDs.Remove (prev2.Snap.GUID);
             ridici.Params.SetString (ReportID + REPLNG.bm.ParI_List(), r9XX.STR_LIST (usedGUIDs, REPLNG.bm.ParI_ListDelimiter()));
+            TraceMove ("released by a replacement", prev2);
             prev2 = null;
             lc2.Sort ();
           }
@@ -287,6 +293,7 @@
           lc1.Remove (s3);
           usedGUIDs.Remove (s3.Snap.GUID);
           ridici.Params.SetString (ReportID + REPLNG.bm.ParI_List(), r9XX.STR_LIST (usedGUIDs, REPLNG.bm.ParI_ListDelimiter()));
+          TraceMove ("released from the page", s3);
           s3 = null;
           lc2.Sort ();
         }
@@ -313,7 +320,52 @@
           return vw.Image;
         }
       }
+      TraceWarning ($"no image for GUID '{c}' among the {lc1.Count} placed snapshots");
       return null;
+    }
+
+    /// <summary>
+    /// Traces how the loaded snapshots were split and names each saved GUID that is repeated or has
+    /// no loaded snapshot. It only reads usedGUIDs; the saved list is left as it is.
+    /// </summary>
+    private void TraceLoadedSnapshots ()
+    {
+      TraceInfo ($"control {kontrola.ID_KONTROLA}, driver {ridici.ID_RIDICI}: {lc1.Count} placed, {lc2.Count} free");
+      HashSet<string> seen = [];
+      foreach (string guid in usedGUIDs) {
+        // An empty entry names no snapshot, so it is not worth a warning.
+        if (string.IsNullOrEmpty (guid)) {
+          continue;
+        }
+        // Releasing a photo removes one occurrence only, so a repeated GUID stays in the saved
+        // list after the photo was released.
+        if (!seen.Add (guid)) {
+          TraceWarning ($"saved GUID '{guid}' is listed more than once");
+          continue;
+        }
+        if (!lc1.Exists (s => s.Snap.GUID == guid)) {
+          TraceWarning ($"saved GUID '{guid}' has no loaded snapshot");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Traces one move after the GUID list was saved, with the list sizes at that moment. The
+    /// snapshot is named by GUID only, because its description and note are user text.
+    /// </summary>
+    private void TraceMove (string action, bvSnapshot snapshot)
+    {
+      TraceInfo ($"snapshot '{snapshot.Snap.GUID}' {action}; {lc1.Count} placed, {lc2.Count} free");
+    }
+
+    private void TraceInfo (string message)
+    {
+      System.Diagnostics.Trace.TraceInformation (GetType ().Name + ": " + message);
+    }
+
+    private void TraceWarning (string message)
+    {
+      System.Diagnostics.Trace.TraceWarning (GetType ().Name + ": " + message);
     }
     /// <summary>
     /// Keeps the order of the list, so the index of each text equals the combo NUM that
@@ -340,6 +392,8 @@
         }
         a++;
       }
+      // A number below the count means that the text differed; otherwise the number was wrong.
+      TraceWarning ($"combo selection '{cislo}' matches none of the {a} offered snapshots");
       return null;
     }
 
@@ -350,6 +404,7 @@
           return b1;
         }
       }
+      TraceWarning ($"no snapshot with GUID '{c}' among the {d.Count} searched");
       return null;
     }
     /// <summary>
